The lumens calculator shows a wrong screen area whenever the units selection is anything other than inches. The height-by-width product is always divided by 144, which turns square inches into square feet, but for the other unit the result is neither square feet nor anything else a user would recognise. The lumens figure is only right because its own branch applies a second correction. The area label should show square feet for both units, and the lumens should follow from that one area. Results in inches, and the lumens for either unit, must stay as they are.

Calculate works out a diagonal, a height and a width in whatever unit the user typed the screen size in. It then sets _screenArea to height times width over 144. Only after that does it look at cbUnits. When the item reads "inches", lumens are lux times area over 10.76. Otherwise the same expression is divided again by 6.45. SetValues writes _screenArea to lblScreenArea exactly as computed, whatever the unit.

Dividing by 144 converts square inches to square feet. With area in square feet, lux over 10.76 gives foot-candles, and foot-candles times square feet gives lumens. That is the chain the inches branch depends on. The extra division by 6.45 in the other branch means the other unit's square measure is being converted to square inches, at 6.45 of them per square inch, so the other unit is probably centimetres. The lumens branch therefore does the right conversion. It just does it too late: the area has already been computed and displayed as if the dimensions were in inches, so lblScreenArea is off by that same factor of 6.45 for the other unit.

Here is an example. Take a diagonal of 100 with the 16:9-style ratio and the dimension set to the diagonal. Height is 49.091 and width is 87.247, so their product is about 4283.1. In inches, the area is 4283.1 / 144 ≈ 29.74 square feet, and 500 lux gives 500 × 29.74 / 10.76 ≈ 1382 lumens. Both are right. In the other unit the code today also shows 29.7 as the area, but that screen is only about 664 square inches, or about 4.61 square feet. The lumens come out as 1382 / 6.45 ≈ 214.3, which is correct. So the user sees a screen area more than six times too large next to a lumens value that disagrees with it.

The fix is to apply the unit conversion to the area rather than to the lumens. I read the units selection near the top of Calculate into a local bool, right after the screen size is parsed. I then compute the product in square inches: height times width for inches, and that product divided by 6.45 otherwise. Dividing by 144 gives square feet in both cases. Because the area now carries the unit conversion, the lumens need no branch: lux times area over 10.76 holds for both. In the same example, the other unit now shows 4283.1 / 6.45 / 144 ≈ 4.61, which rounds to 4.6, and lumens 500 × 4.611 / 10.76 ≈ 214.3. That is the same lumens value as before. Inches give 29.7 and 1382, exactly as today.

An alternative the code suggests is to keep the lumens branch and add a second branch only for the area. That would leave two places encoding the same 6.45 conversion that must agree. A mistake in either would make area and lumens disagree again, which is the very bug here. Another alternative is to convert every dimension to inches at the start. That would change the diagonal, height and width labels for the other unit, which are currently shown in the user's own unit and are not wrong. Converting only the area keeps those labels unchanged.

I keep the literal 6.45 and 144 rather than introducing named constants. The file writes all its factors inline (1.0868, .3916, .2919, 10.76), and the comments already explain them. The unit test stays a string comparison against "inches", the same text the old branch compared against. So whichever items cbUnits holds, they fall into the same two cases as before.

Moving the units read earlier changes when a missing units selection throws. Before, the cast on a null SelectedItem failed after the diagonal, height, width, area, fL and cd/m² fields had already been written. Now it fails right after _lux and _screenSize are parsed. Either way btnCalc_Click swallows the exception and SetValues never runs, so the labels keep their old values exactly as the header comment says. The only difference is that fewer private fields are left half-updated, and nothing reads those fields except SetValues.

Other edge cases behave as before. A zero or negative screen size still flows through the same arithmetic. Dividing by 6.45 before 144 instead of dividing lumens by 6.45 after is the same value up to floating-point rounding, so the one-decimal lumens label does not move in practice. The fL and cd/m² figures depend only on lux and gain, not on the area, so they are untouched.

Several comments must change to stay true. The header should state that the screen area is reported in square feet whichever unit is chosen. _screenArea gets a short doc comment saying the same. Calculate's summary gains a sentence explaining why the units are read first. The worked example in the aspect-ratio branch currently says that dividing by 144 yields 29.74. That is now true only for inches, so it should also give the 4.61 figure for the other unit. The lumens comment's claim that the other unit "divides that again by 6.45" no longer describes anything, and I replace it with an example for both units.

A test should fix these cases with lux 500, size 100, the diagonal dimension and the non-2.35 ratio. With inches, the area label reads 29.7 and the lumens label reads 1382.1. With the other unit, the area label reads 4.6 and lumens still read 214.3. A 2.35:1 case is also worth pinning: height 39.16 and width 92 give a product of 3602.72. That is about 25.02 square feet in inches and about 3.88 in the other unit, with lumens of roughly 1162.5 and 180.2. Finally, a test with no units selection should show that the labels keep their previous contents.

The form host only constructs the control and docks it, and nothing outside the control reads its fields. So the one visible effect of the change is the corrected area label for the non-inch unit.

@@ -2,7 +2,8 @@
  * Estimates screen dimensions, brightness and projector lumens from a lux reading and the form's
  * selections. The button handler runs Calculate, which parses the inputs, fills the private fields
  * and then has SetValues write them to labels at one decimal. Any exception, such as unparsable
- * text or no combo selection, is swallowed, and the labels keep their old values.
+ * text or no combo selection, is swallowed, and the labels keep their old values. The screen
+ * area is always reported in square feet, whichever unit the dimensions are entered in.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// leave some fields updated but never shown.
         /// </summary>
         private double _screenSize;
+        /// <summary>
+        /// Always in square feet, so that lux times this area over 10.76 gives lumens for
+        /// either unit.
+        /// </summary>
         private double _screenArea;
 
         private double _diagonal;
@@ -36,12 +41,16 @@
 
         /// <summary>
         /// Lux and screen size parse with the current culture, but the gain parses with the
-        /// invariant one.
+        /// invariant one. The units selection is read before any dimension is worked out,
+        /// because the screen area depends on it.
         /// </summary>
         private void Calculate() {
             _lux = Convert.ToDouble(tbLux.Text);
 
             _screenSize = Convert.ToDouble(tbScreenSize.Text);
+
+            // Read the units first, since the screen area has to be converted to square feet
+            bool inches = ((ComboBoxItem)cbUnits.SelectedItem).Content.ToString() == "inches";
 
             // Calculate Diagonal
             if (((ComboBoxItem)cbDimension.SelectedItem).Content.ToString() == "_diagonal") {
@@ -60,14 +69,20 @@
                 _width = _diagonal * .92;
             }
             else {
-                // For example, a diagonal of 100 gives 49.091 by 87.247, and dividing their
-                // product by 144 yields an area of about 29.74.
+                // For example, a diagonal of 100 gives 49.091 by 87.247. In inches, dividing
+                // their product by 144 yields an area of about 29.74 square feet; in the other
+                // unit the product is first divided by 6.45, giving about 4.61.
                 _height = _diagonal * .49091;
                 _width = _diagonal * .87247;
             }
 
-            // Calculate Screen Area
-            _screenArea = ((_height * _width) / 144);
+            // Calculate Screen Area in square feet
+            double squareInches = _height * _width;
+            if (!inches) {
+                // The other unit has 6.45 square units to the square inch
+                squareInches /= 6.45;
+            }
+            _screenArea = squareInches / 144;
 
             // Calculate fL
             _fL = (_lux / 10.76) * Convert.ToDouble(((ComboBoxItem)cbGain.SelectedItem).Content, System.Globalization.CultureInfo.InvariantCulture);
@@ -75,15 +90,10 @@
             // Calculate cd/m2
             _cdm2 = _fL / .2919;
 
-            // Calculate Lumens
-            if (((ComboBoxItem)cbUnits.SelectedItem).Content.ToString() == "inches") {
-                // For example, 500 lux on an area of 29.74 gives about 1382, and the other unit
-                // divides that again by 6.45.
-                _lumens = (_lux * _screenArea) / 10.76;
-            }
-            else {
-                _lumens = ((_lux * _screenArea) / 10.76) / 6.45;
-            }
+            // Calculate Lumens: foot-candles times square feet. The area is already in square
+            // feet for either unit, so one formula serves both. For example, 500 lux on an area
+            // of 29.74 gives about 1382, and on an area of 4.61 about 214.
+            _lumens = (_lux * _screenArea) / 10.76;
 
             SetValues();
         }
